The invocation middleware disposes its per-invocation service provider with a hand-written try/finally that includes a null check which can never fail. Express the same lifetime more directly so the disposal rule is obvious and cannot drift from the code that uses the provider.

Today the middleware builds the provider with `services.BuildServiceProvider()` and stores it in a local. It then opens a `try` that registers the bindings and awaits `next(context)`, and a `finally` that checks `serviceProvider is not null` before calling `DisposeAsync()`. `BuildServiceProvider` returns a provider or throws, and the local is never reassigned, so that null check is dead code. The try/finally is simply a longhand `await using`. It spreads one idea, "this provider lives exactly as long as the rest of the pipeline", across a declaration, a `try` line and a seven-line `finally`.

`ServiceProvider` implements `IAsyncDisposable`, so an `await using` statement gives the same asynchronous disposal. I am choosing the block form, `await using (var serviceProvider = ...) { ... }`, over the declaration form. The declaration form would scope disposal to the end of the lambda, which is equivalent here, but it would mean dedenting the whole registration body. The block form reuses the existing braces, so the body keeps its indentation and the provider's scope stays visually bounded. I am also folding the lifetime note into the "Build service provider" comment so the rule is stated where the resource is acquired.

Behaviour must stay identical. If `BuildServiceProvider` throws, nothing was built and nothing is disposed, both before and after, because the construction was already outside the `try`. If `next(context)` or a binding registration throws, the provider is still disposed asynchronously before the exception propagates, which is the `using` guarantee. The lambdas passed to `AddService` capture the using variable only for reading, which C# permits. The comment above `await next(context)` still holds: handlers run inside that call, and their resolved services are disposed once it returns and the block ends.

A test should pin down two cases. A handler that throws must still see a scoped `IAsyncDisposable` service disposed. A normal run must dispose the provider only after the handler completes. For example, a handler that resolves a disposable singleton and records whether it has been disposed during execution reports false under the current code and should report false under the new code too. After invocation, that singleton shows disposed in both versions.

@@ -39,10 +39,8 @@
             // Ensure singleton injectors are retrieved from services
             services.TryAddSingleton(context.Console);
 
-            // Build service provider
-            var serviceProvider = services.BuildServiceProvider();
-
-            try
+            // Build service provider; it is disposed once the rest of the pipeline completes
+            await using (var serviceProvider = services.BuildServiceProvider())
             {
                 // Add service provider as an injectable services
                 context.BindingContext.AddService<IServiceProvider>(_ => serviceProvider);
@@ -65,13 +63,6 @@
                 // it returns.
                 await next(context);
             }
-            finally
-            {
-                if (serviceProvider is not null)
-                {
-                    await serviceProvider.DisposeAsync();
-                }
-            }
         });
     }
 }
